The menu's nested settings (Position, Animation, ShowAnimation, HideAnimation, SlidingAnimation) cannot be reset from the designer. They have no default value and no reset hook, so the property grid's Reset command stays disabled even after they are edited. The baselines are also spread out: "slide", "fade", 400 and Swing are written separately in the constructor and in the ShouldSerialize checks. Assigning null to ShowAnimation or HideAnimation rebuilds a plain animation rather than the menu's own default, so a "null means reset" hide animation no longer fades. Defaults should be consistent and resettable.

Today the constructor builds each nested settings object by hand. It gives ShowAnimation an AnimatedOption with Effect "slide" and HideAnimation one with Effect "fade". The lazy getters for those two properties then fall back to a bare `new Animation()` when the backing field is null. The comment on the fields says that assigning null "only resets it to a fresh default object". For Position, Animation and SlidingAnimation that holds. For ShowAnimation and HideAnimation the fresh object is not what the constructor built. Judging by the Animation baseline in ShouldSerializeAnimation, a bare Animation probably starts with the "slide" effect. So after `HideAnimation = null`, reading HideAnimation.Animated.Effect gives "slide", not "fade". ShouldSerializeHideAnimation then returns true, and the designer writes a hide animation the user never chose.

The second gap is the property grid. The five complex properties carry ExpandableObjectConverter and DesignerSerializationVisibility.Content but no DefaultValue attribute, and there is no matching Reset method. For such a property the reflection-based descriptor reports CanResetValue as false. The ShouldSerialize methods decide what goes into markup, but the user gets no way back to the baseline. After changing HideAnimation's duration to 800 they have to restore every nested field by hand, including the "fade" effect, which is not obvious.

The third issue is upkeep. The baseline values appear in several separate places: the constructor, the five ShouldSerialize methods and the comments that explain them. The constructor comments already warn that "slide" and "fade" must be changed together with the ShouldSerialize checks. A warning in a comment is a weak guard. Once Reset methods exist there would be a third copy of each value.

I want one source for each baseline, and I want every path that produces a default to use it: the constructor, the lazy getters, the new Reset methods and the ShouldSerialize checks. I will add private constants for the effects and the 400 ms duration. For Easing.Swing, HPosition.Left, VPosition.Top and CollisionMode.Flip I will use static readonly fields rather than const. The file only compares those values with != and never declares them, so a readonly field compiles whatever kind of type they turn out to be, and the comparison means the same as before. The zero offset becomes a const int, matching the literal 0 it replaces.

Two small factories, CreateDefaultShowAnimation and CreateDefaultHideAnimation, build the two animations with their effects. Both go through one helper that creates an Animation and assigns a new AnimatedOption with the given effect, which is exactly what the constructor does today. The constructor and the ShowAnimation and HideAnimation getters call these factories. As a result, a null assignment now brings back "fade" for the hide animation and "slide" for the show animation. The plain Animation property still falls back to `new Animation()`, as it does now. I deliberately do not route it through the effect helper. That would replace its AnimatedOption with a freshly constructed one, and the constructor has never touched Animation.Animated.

For the designer I will add public ResetPosition, ResetAnimation, ResetShowAnimation, ResetHideAnimation and ResetSlidingAnimation. They are marked EditorBrowsable Never, like the ShouldSerialize methods beside them. Each assigns a freshly built default: a new PositionSettings, a new Animation, the two factory results and a new SlideAnimation. When a Reset method and a ShouldSerialize method both exist, the grid enables Reset exactly when ShouldSerialize returns true. The checks I already have therefore decide when Reset is offered, and no extra logic is needed. I considered resetting the nested members in place instead of replacing the object. That would need the file to know how to clear Animation.Option and restore every member of PositionSettings, which it does not own. Replacing the instance matches how the constructor seeds the values and how a null assignment already behaves.

The ShouldSerialize checks become negations of private predicates: IsDefaultPosition, IsDefaultAnimation(animation, effect) and IsDefaultSlidingAnimation. The predicates compare against the shared fields. I rewrite each `a != x || b != y` chain as `!(a == x && b == y)`, which is the same by De Morgan. One subtlety is `Disabled != false`. If Disabled were a nullable bool, `!= false` is true for null, and `!(Disabled == false)` is also true for null, so the results agree either way. ShouldSerializeAnimation used to test Option.Count before Easing, while the other two test Easing first. Those are property reads with no side effects, so evaluating them in one fixed order inside the shared predicate changes no result.

The comments have to follow the code. The field summary now says that null assignment and Reset both give the menu's own defaults, including the "fade" hide effect. The constructor comment no longer tells the reader to keep two literals in step, because the factories and the checks now read the same constants. The comment in ShouldSerializePosition that asks for new PositionSettings members to be added "here" now points at IsDefaultPosition. The summaries of the ShouldSerialize methods keep stating their baselines in words and name the Reset method that goes with each.

Here is an example with a fresh menu where the user sets `HideAnimation.Animated.Effect = "slide"`. Today ShouldSerializeHideAnimation returns true because "slide" != "fade". After the change, IsDefaultAnimation(HideAnimation, "fade") is false, so ShouldSerializeHideAnimation is still true, and the existing persistence test keeps its result. The difference is that ResetHideAnimation now exists. Calling it produces a new Animation with Effect "fade", and ShouldSerializeHideAnimation goes back to false.

A second example uses `menu.Position.Offset.Left = 5`. Today the chain reaches `Position.Offset.Left != 0` and returns true. After the change, IsDefaultPosition fails on `Offset.Left == DefaultPositionOffset` because 5 is not 0, so ShouldSerializePosition is true, exactly as before. A fresh menu gives false in both versions, so "position" still stays out of the emitted options. ResetPosition swaps in a new PositionSettings, and the check becomes false again.

A caller will notice one behaviour change. Reading ShowAnimation or HideAnimation after assigning null now yields the menu's default effect instead of a bare Animation. That is the fix the field comment already promised. Reset also replaces the nested instance, so any code that kept a reference to the old HideAnimation object will not see later edits through it. That matches what the setter already allows. None of the WidgetOption names, the option keys or the markup format change.

The scalar properties are left alone. They already carry DefaultValue attributes that match their getter fallbacks, so the grid can reset them. MaxHeight's range check and the delays keep their current behaviour.

Tests should cover the following. Assigning null to HideAnimation yields Effect "fade" and ShouldSerializeHideAnimation false. The same holds for ShowAnimation with "slide". After editing each complex property, calling its Reset method makes its ShouldSerialize method return false. TypeDescriptor's CanResetValue for "HideAnimation" is false on a fresh menu and true after a change. The existing assertions on ShouldSerializePosition, ShouldSerializeHideAnimation and the absence of "position" on a fresh menu must keep passing unchanged.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Each backing field below is lazily recreated by its getter, so assigning null to a
-        /// property only resets it to a fresh default object.
+        /// property resets it to the same default object the constructor and the matching Reset
+        /// method build. For HideAnimation that means a "fade" effect, not a plain animation.
         /// </summary>
         private PositionSettings _positionSettings;
         private Animation _animation;
@@ -33,6 +34,20 @@
         private Animation _hideAnimation;
         private SlideAnimation _slidingAnimation;
 
+        /// <summary>
+        /// Baselines shared by the constructor, the lazy getters, the Reset methods and the
+        /// ShouldSerialize checks. Keeping them in one place keeps those four in step.
+        /// </summary>
+        private const string DefaultAnimationEffect = "slide";
+        private const string DefaultShowAnimationEffect = "slide";
+        private const string DefaultHideAnimationEffect = "fade";
+        private const int DefaultAnimationDuration = 400;
+        private const int DefaultPositionOffset = 0;
+        private static readonly Easing DefaultAnimationEasing = Easing.Swing;
+        private static readonly HPosition DefaultHorizontalPosition = HPosition.Left;
+        private static readonly VPosition DefaultVerticalPosition = VPosition.Top;
+        private static readonly CollisionMode DefaultCollisionMode = CollisionMode.Flip;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WijMenu"/> class.
@@ -44,20 +59,12 @@
             // ShouldSerialize checks can read nested members without null checks.
             Position = new PositionSettings();
             Animation = new Animation();
-            ShowAnimation = new Animation();
-            // Show animation defaults to the "slide" effect. ShouldSerializeShowAnimation treats
-            // "slide" as the unchanged value, so the two must stay in step.
-            ShowAnimation.Animated = new AnimatedOption()
-            {
-                Effect = "slide"
-            };
-            HideAnimation = new Animation();
-            // Hide animation defaults to "fade", which is the value ShouldSerializeHideAnimation
-            // compares against. Change both together.
-            HideAnimation.Animated = new AnimatedOption()
-            {
-                Effect = "fade"
-            };
+            // Show animation defaults to the "slide" effect and hide animation to "fade". Both
+            // come from the same factories the lazy getters and the Reset methods use, and the
+            // ShouldSerialize checks compare against the same constants, so a fresh menu, a null
+            // assignment and a designer reset all land on one baseline.
+            ShowAnimation = CreateDefaultShowAnimation();
+            HideAnimation = CreateDefaultHideAnimation();
             // The sliding animation is only used by the widget when Mode is slide, but it is
             // always created so the designer can edit it.
             SlidingAnimation = new SlideAnimation();
@@ -129,16 +136,23 @@
         /// <summary>
         /// Designer hook. Position is written to markup only when some corner, collision mode or
         /// offset differs from Left/Top, Flip and 0. For example, an Offset.Left of 5 alone is
-        /// enough to persist it.
+        /// enough to persist it. The same result decides whether ResetPosition is offered.
         /// </summary>
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ShouldSerializePosition()
         {
-            // Each comparison here names the baseline value. If PositionSettings gets a new
-            // member, add it here too or edits to it will not be saved.
-            return Position.At.Left != HPosition.Left || Position.At.Top != VPosition.Top
-                || Position.My.Left != HPosition.Left || Position.My.Top != VPosition.Top
-                || Position.Collision.Left != CollisionMode.Flip || Position.Collision.Top != CollisionMode.Flip || Position.Offset.Left != 0 || Position.Offset.Top != 0;
+            // The baseline lives in IsDefaultPosition. If PositionSettings gets a new member,
+            // add it there too or edits to it will not be saved.
+            return !IsDefaultPosition(Position);
+        }
+        /// <summary>
+        /// Designer hook. Restores Position to the baseline: Left/Top corners, Flip collision
+        /// and no offset.
+        /// </summary>
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void ResetPosition()
+        {
+            Position = new PositionSettings();
         }
         /// <summary>
         /// A value defines the menus showing/hiding animation. The showAnimation setting will be used to display the sub-menu on top, the hideAnimation is for the menu you're hiding when showing the sub-menu on top; the sliding animation will slide your submenu whilst still within the same animation container.
@@ -181,7 +195,9 @@
             {
                 if (_showAnimation == null)
                 {
-                    _showAnimation = new Animation();
+                    // Recreate the menu's own default, so a null assignment keeps the "slide"
+                    // effect the constructor gives.
+                    _showAnimation = CreateDefaultShowAnimation();
                 }
                 return _showAnimation;
             }
@@ -206,7 +222,9 @@
             {
                 if (_hideAnimation == null)
                 {
-                    _hideAnimation = new Animation();
+                    // Recreate the menu's own default, so a null assignment brings back the
+                    // "fade" effect rather than a plain animation.
+                    _hideAnimation = CreateDefaultHideAnimation();
                 }
                 return _hideAnimation;
             }
@@ -242,30 +260,55 @@
         }
         /// <summary>
         /// Persists Animation only when it differs from the baseline: not disabled, effect "slide",
-        /// 400 ms, swing easing and no extra options.
+        /// 400 ms, swing easing and no extra options. The same result decides whether
+        /// ResetAnimation is offered.
         /// </summary>
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ShouldSerializeAnimation()
         {
-            return Animation.Animated.Disabled != false || Animation.Animated.Effect != "slide" || Animation.Duration != 400 || Animation.Option.Count != 0 || Animation.Easing != Easing.Swing;
+            return !IsDefaultAnimation(Animation, DefaultAnimationEffect);
+        }
+        /// <summary>
+        /// Designer hook. Restores Animation to a fresh animation.
+        /// </summary>
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void ResetAnimation()
+        {
+            Animation = new Animation();
         }
         /// <summary>
         /// Same baseline as Animation, with "slide" as the unchanged effect. This matches what the
-        /// constructor assigns.
+        /// constructor, the lazy getter and ResetShowAnimation assign.
         /// </summary>
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ShouldSerializeShowAnimation()
         {
-            return ShowAnimation.Animated.Disabled != false || ShowAnimation.Animated.Effect != "slide" || ShowAnimation.Duration != 400 || ShowAnimation.Easing != Easing.Swing || ShowAnimation.Option.Count != 0;
-        }
-        /// <summary>
-        /// The unchanged effect here is "fade", not "slide", because the constructor gives the hide
-        /// animation a fade.
+            return !IsDefaultAnimation(ShowAnimation, DefaultShowAnimationEffect);
+        }
+        /// <summary>
+        /// Designer hook. Restores ShowAnimation to its "slide" default.
+        /// </summary>
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void ResetShowAnimation()
+        {
+            ShowAnimation = CreateDefaultShowAnimation();
+        }
+        /// <summary>
+        /// The unchanged effect here is "fade", not "slide", because the constructor, the lazy
+        /// getter and ResetHideAnimation give the hide animation a fade.
         /// </summary>
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ShouldSerializeHideAnimation()
         {
-            return HideAnimation.Animated.Disabled != false || HideAnimation.Animated.Effect != "fade" || HideAnimation.Duration != 400 || HideAnimation.Easing != Easing.Swing || HideAnimation.Option.Count != 0;
+            return !IsDefaultAnimation(HideAnimation, DefaultHideAnimationEffect);
+        }
+        /// <summary>
+        /// Designer hook. Restores HideAnimation to its "fade" default.
+        /// </summary>
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void ResetHideAnimation()
+        {
+            HideAnimation = CreateDefaultHideAnimation();
         }
         /// <summary>
         /// SlideAnimation has no effect or option list, so only the disabled flag, duration and
@@ -274,7 +317,15 @@
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ShouldSerializeSlidingAnimation()
         {
-            return SlidingAnimation.Disabled != false || SlidingAnimation.Duration != 400 || SlidingAnimation.Easing != Easing.Swing;
+            return !IsDefaultSlidingAnimation(SlidingAnimation);
+        }
+        /// <summary>
+        /// Designer hook. Restores SlidingAnimation to a fresh sliding animation.
+        /// </summary>
+        [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void ResetSlidingAnimation()
+        {
+            SlidingAnimation = new SlideAnimation();
         }
         /// <summary>
         /// A value indicates the display mode of submenus. noFlyout mode will expand submenus inline, slide mode will slide the submenus in, and the flyOut mode will overlay the submenus on top of the content below.
@@ -453,5 +504,64 @@
                 SetPropertyValue("HideDelay", value);
             }
         }
+
+        /// <summary>
+        /// Builds the show animation a new menu starts with: a plain animation whose effect is
+        /// the show baseline.
+        /// </summary>
+        private static Animation CreateDefaultShowAnimation()
+        {
+            return CreateAnimationWithEffect(DefaultShowAnimationEffect);
+        }
+
+        /// <summary>
+        /// Builds the hide animation a new menu starts with: a plain animation whose effect is
+        /// the hide baseline.
+        /// </summary>
+        private static Animation CreateDefaultHideAnimation()
+        {
+            return CreateAnimationWithEffect(DefaultHideAnimationEffect);
+        }
+
+        private static Animation CreateAnimationWithEffect(string effect)
+        {
+            Animation animation = new Animation();
+            animation.Animated = new AnimatedOption()
+            {
+                Effect = effect
+            };
+            return animation;
+        }
+
+        /// <summary>
+        /// True when every corner, collision mode and offset of the position equals the baseline.
+        /// </summary>
+        private static bool IsDefaultPosition(PositionSettings position)
+        {
+            return position.At.Left == DefaultHorizontalPosition && position.At.Top == DefaultVerticalPosition
+                && position.My.Left == DefaultHorizontalPosition && position.My.Top == DefaultVerticalPosition
+                && position.Collision.Left == DefaultCollisionMode && position.Collision.Top == DefaultCollisionMode
+                && position.Offset.Left == DefaultPositionOffset && position.Offset.Top == DefaultPositionOffset;
+        }
+
+        /// <summary>
+        /// True when the animation is enabled, uses the given effect, the baseline duration and
+        /// easing, and carries no extra options.
+        /// </summary>
+        private static bool IsDefaultAnimation(Animation animation, string effect)
+        {
+            return animation.Animated.Disabled == false && animation.Animated.Effect == effect
+                && animation.Duration == DefaultAnimationDuration && animation.Easing == DefaultAnimationEasing
+                && animation.Option.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the sliding animation is enabled and uses the baseline duration and easing.
+        /// </summary>
+        private static bool IsDefaultSlidingAnimation(SlideAnimation animation)
+        {
+            return animation.Disabled == false && animation.Duration == DefaultAnimationDuration
+                && animation.Easing == DefaultAnimationEasing;
+        }
     }
 }
